The event provider can end up holding its COM connection point with no subscribers left. If Advise fails while the first handler is being added, the connection point that was just looked up stays cached next to an empty sink list. If Unadvise fails while the last handler is being removed, the sink is already gone from the list but the connection point is never released. In both cases no later remove can free it. Whichever call fails should still throw, but the provider should drop the connection point whenever no sinks remain. The next add should then look it up afresh.

The provider keeps two pieces of state. m_ConnectionPoint is the IConnectionPoint found through the container, and m_aEventSinkHelpers is the list of advised sinks. The code relies on these moving together: Init sets both, and the last successful remove clears both. The comment in Init says it runs only while m_ConnectionPoint is null, which is also when the list is null. The data member comment says m_ConnectionPoint is null whenever no connection is held. Two failure paths break that pairing.

The first is in every add_ method. When m_ConnectionPoint is null, Init finds the connection point and creates an empty list. The method then calls m_ConnectionPoint.Advise. If Advise throws, control leaves the lock before the sink is listed. The add_KeyStatus comment already says so: the connection point Init found stays cached, with an empty list. That is more than a curiosity. Every remove_ method starts with the null check on m_aEventSinkHelpers, and the list is not null, so it goes on. It reads count as 0, the loop never runs, and nothing is released. The provider now holds a COM reference to a connection point it has no sink on. Only a later successful add followed by removing every handler would ever let it go.

Take a concrete case. The first add_ReceiveMessage runs, FindConnectionPoint succeeds, and Advise fails with an HRESULT that becomes an exception. Today the caller sees the exception, m_ConnectionPoint holds the found point, and m_aEventSinkHelpers is an empty ArrayList with Count 0. A following remove_ReceiveMessage with the same delegate reads count = 0, returns without touching anything, and the reference stays. After the fix, Advise fails the same way, but before rethrowing the method sees Count 0, releases the connection point and nulls both fields. The caller gets the same exception, and the next add goes through Init again.

The second path is in every remove_ method. A matching sink is taken out of the list with RemoveAt before Unadvise is called, as the remove_KeyStatus comment points out. If Unadvise throws, the count == 1 block never runs. With one handler added, count is 1, the list becomes empty, Unadvise throws, and m_ConnectionPoint stays set beside an empty list. That is the same broken state as above, and again no remove can fix it. After the fix the release still happens in that case, and the Unadvise exception still reaches the caller.

The release logic is currently written out five times in the remove_ methods: Marshal.ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. It now also has to run from five add_ failure paths. Ten copies of the same three statements is a lot, so I am pulling them into one private method, ReleaseConnectionPoint, in the private methods region next to Init. Both are the two ends of the connection lifetime. It is private, so no caller's surface changes. The comment about dropping the runtime wrapper's reference and making the next add_ call Init again moves with it.

For the add_ side I wrap only the Advise call in a try with a catch that rethrows. Inside the catch, if m_aEventSinkHelpers.Count is 0, the method calls ReleaseConnectionPoint. With the invariant restored, Count can only be 0 there when Init ran earlier in this same call. If other sinks are already listed, Count is at least 1, and the shared connection point must stay because those sinks still use it. A bare throw keeps the original exception and stack trace, so callers see exactly what they see today.

I considered having add_ remember in a local whether it called Init and release based on that flag. That works, but it duplicates what the list already tells us. Checking Count states the actual rule: no listed sinks means no connection. I also considered checking for an empty list at the top of remove_ and releasing there. That would only tidy up once someone happens to call remove, and it would leave the provider inconsistent in the meantime. It is better to never leave the bad state behind.

For the remove_ side I wrap the Unadvise call in try/finally and move the count == 1 check into the finally. The existing comment explains that count is the size before removal, so 1 means the list is now empty. That stays true, and I extend the comment to say the check now runs even when Unadvise throws. The RemoveAt order stays as it is. The comment about the sink leaving the list before Unadvise is still accurate, and moving RemoveAt after Unadvise would change which sinks later removes can find. That is outside this task.

One order of operations matters in the finally. If ReleaseComObject itself threw, that exception would replace the one from Unadvise, and the fields would not be cleared. The old code had the same exposure on the success path, since ReleaseComObject ran before the nulling. Moving the nulling ahead of the release would change what happens if ReleaseComObject fails on the success path, and nothing asks for that. So ReleaseConnectionPoint keeps the existing order: release first, then null both fields.

The comment in add_KeyStatus that describes the old behaviour must be corrected. It says the connection point stays cached with an empty list. Now it should say the new sink is never listed, and that a connection point no remaining sink uses is released before the exception propagates. The comment about the delegate being assigned only after Advise is still true and stays as is. So does the comment about the list being the only record of each sink's cookie.

Nothing visible to callers changes on the success path. The IMessageEvents_Event add and remove accessors forward to these methods unchanged. Advise and Unadvise are called the same number of times, with the same arguments and in the same order. Successful adds and removes leave the same state. The one visible difference is after a failure: the next add looks up the connection point again instead of reusing a stale one. A test that counts FindConnectionPoint lookups will see one more lookup after a failed first Advise. That is the intended outcome.

For tests, the rules tests already build a fake container that counts Advise, Unadvise and lookups. They should pin down four cases. First, a failing Advise on the first add should leave no connection held: a following remove is a no-op, and the next add performs a second lookup. Second, a failing Advise when another handler is already subscribed should keep the connection, so removing that handler still unadvises it and releases it. Third, a failing Unadvise on the last handler should propagate and still release, so the next add looks up again. Fourth, a failing Unadvise with two handlers should release nothing, because count was 2.

Everything runs under lock(this) as before. The new release calls happen inside the same lock block as the failed call, so no other thread can observe the half-initialized state, and none of the threading behaviour changes.

@@ -57,6 +57,17 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Releases the connection point shared by all sinks and clears both fields, so the next
+        // add_ call runs Init again. Called under the lock on the provider instance whenever no
+        // listed sink remains.
+        private void ReleaseConnectionPoint()
+        {
+            // Drops the runtime wrapper's reference to the connection point.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         #endregion
 
         #region IMessageEvents_Event Member
@@ -75,9 +86,19 @@
                     Init();
                 IMessageEvents_SinkHelper eventSink = new IMessageEvents_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the new sink is never listed; a connection point that Init
-                // found just before stays cached, with an empty list.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                // If Advise throws, the new sink is never listed; when no other sink is listed
+                // either, the connection point is released before the exception propagates, so
+                // it never stays cached with an empty list.
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 // Until the delegate is assigned on the next line, a call from the COM object
                 // reaches a sink with no delegate set.
                 eventSink.m_dwCookie= cookie;
@@ -116,17 +137,19 @@
                         // The sink leaves the list before Unadvise runs; if Unadvise throws, the
                         // sink is already unlisted.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);                        
-                        // count is the size before removal, so 1 means the list is now empty.
-                        // Example: with two handlers added, the first remove sees count 2 and
-                        // keeps the connection; the second sees count 1 and releases it.
-                        if (count == 1)
-                        {
-                            // Drops the runtime wrapper's reference to the connection point;
-                            // clearing both fields afterward makes the next add_ call Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is the size before removal, so 1 means the list is now empty.
+                            // Example: with two handlers added, the first remove sees count 2 and
+                            // keeps the connection; the second sees count 1 and releases it. This
+                            // also runs when Unadvise throws, so an empty list never keeps the
+                            // connection point.
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -146,7 +169,16 @@
                     Init();
                 IMessageEvents_SinkHelper eventSink = new IMessageEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie= cookie;
                 eventSink.m_ReceiveMessageDelegate = value;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -172,12 +204,14 @@
                     if ((sinkHelper.m_ReceiveMessageDelegate != null) && sinkHelper.m_ReceiveMessageDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);                        
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -196,7 +230,16 @@
                     Init();
                 IMessageEvents_SinkHelper eventSink = new IMessageEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie= cookie;
                 eventSink.m_DisplayFixedStatusDelegate = value;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -222,12 +265,14 @@
                     if ((sinkHelper.m_DisplayFixedStatusDelegate != null) && sinkHelper.m_DisplayFixedStatusDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);                        
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -246,7 +291,16 @@
                     Init();
                 IMessageEvents_SinkHelper eventSink = new IMessageEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie= cookie;
                 eventSink.m_DisplayFixedStatusSNDelegate = value;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -272,12 +326,14 @@
                     if ((sinkHelper.m_DisplayFixedStatusSNDelegate != null) && sinkHelper.m_DisplayFixedStatusSNDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);                        
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -296,7 +352,16 @@
                     Init();
                 IMessageEvents_SinkHelper eventSink = new IMessageEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie= cookie;
                 eventSink.m_KeyStatusSNDelegate = value;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -322,12 +387,14 @@
                     if ((sinkHelper.m_KeyStatusSNDelegate != null) && sinkHelper.m_KeyStatusSNDelegate.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);                        
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
